The touch gate on the cross-promotion button gets out of step with its own open request. If nothing listens for cpCreateUIView, the request is silently dropped, yet the button stays disabled until some other view happens to close. In the other direction, a close notification that arrives during the fade-out re-enables the button mid-transition, so a touch can exit the app while a view is about to open. The button should refuse touches for the whole transition and while a delivered request is pending, and should accept them again when nobody took the request.

The gate is widgetSettings.canExecute. OnAction clears it before doing anything else, and the only things that set it again are the handlers for cpShowUIView(false) and cpAfterCloseUIView. That works when each open request produces exactly one view and no other notification lands in between. The code does not guarantee either condition, and the gate goes wrong in opposite directions when they fail.

The first failure is the dropped request. Both the immediate branch and RoutineAction check Messenger.eventTable for cpCreateUIView and simply do nothing when the key is absent. No view is created, so no view closes on behalf of this request, and canExecute remains false. With fading on, the screen goes dark and comes back, and after that the button looks normal but DoBreakTouch refuses everything. Only a close notification from an unrelated view rescues it.

The second failure is a stale close. The handlers cannot tell which view is closing. Since cpShowUIView(false) already opens the gate, a quick action can start before the same view's cpAfterCloseUIView arrives, if the two are sent at different moments. I have not confirmed that ordering in the sender, but nothing on this side protects against it. The late notification then sets canExecute to true in the middle of the fade-out, and a touch gets through to exitGame.

Take the default timing, with OnAction running at Time.time 10.0 and a stale close at 10.2. Today canExecute is true from 10.2, so a touch at 10.3 is accepted provided no view is shown and widgets are not locked. The create request still goes out at about 10.6, with the gate left open behind it. With the new lines openingEndTime is 10.7, so the touch at 10.3 is refused whatever canExecute says, and sending the request at about 10.6 closes the gate again.

For the dropped request, take fading off and no cpCreateUIView listener. Today OnAction returns with canExecute false and the next touch is refused. With the new lines SendCreateUIView returns false and OnAction sets canExecute back to true, so the next touch is judged on the remaining conditions only. With fading on, the same release happens after the second wait, just as the fade-in starts.

I considered making the close handlers ignore notifications while an opening is in progress. That loses information: if the coroutine then never finishes, the ignored close would have been the one thing that reopened the button. Letting the handlers write canExecute as they do now and having DoBreakTouch consult a separate transition window avoids that. The request itself then clears canExecute again immediately before it broadcasts, so a listener that answers synchronously with a close still has the last word.

I also prefer a deadline to a boolean for the window. Unity stops a coroutine when its GameObject is deactivated, and a flag that only the coroutine clears would then block touches forever. A deadline expires by itself. Time.time and WaitForSeconds both follow the scaled clock, so they pause together when timeScale is zero. The field starts at 0, which never blocks a touch before the first action. A deactivated button can still keep canExecute false until a later close, as it can today; that interruption is a separate matter and I leave it alone.

The length of the window matters at its edge. If it ended exactly when the fade-out wait ends, a touch handled in that frame's Update could slip in before the coroutine resumes and closes the gate. I therefore let it span both short pauses, fadingOutTime plus twice FADING_PAUSE. The second wait only begins after the first has finished, so the window is over by about the time the undelivered case releases the gate, and the two do not fight. The waits themselves keep their present values.

Callers see little else. The broadcast keeps its event and its UIContainer argument, the fader calls keep their modes and times, and the PlayMaker event still goes out first. If a PlayMaker graph opens the view without any messenger listener, the gate is now released, but DoBreakTouch still refuses touches through IsShowUIView once that view is up. Menu code creates this button by type with a position, and that needs no change. OnAction is probably reached from a subclass or by name, so its signature stays.

Tests should pin down four cases: no listener with fading off leaves canExecute true on return; no listener with fading on refuses touches through the transition and accepts them afterwards; a close notification during the fade-out does not let a touch through, and canExecute is false once the request is delivered; and a listener that sends a close synchronously leaves canExecute true. The last one guards the order of clearing and broadcasting, which is the easiest thing to break later.

@@ -3,8 +3,10 @@
  * open path, OnAction, that broadcasts cpCreateUIView with UIContainer. With fading on, that
  * broadcast waits for a screen fade-out and is followed by a fade-in. widgetSettings.canExecute is
  * the shared gate: OnAction clears it, and the cpShowUIView(false) and cpAfterCloseUIView handlers
- * set it again. DoBreakTouch refuses touches while it is false, while a UIView is shown, or while
- * widgets are locked. Messenger listeners are added in DoAwake and removed in DoDestroy.
+ * set it again. It is also set again when nobody listens for cpCreateUIView, since no view will
+ * close then. DoBreakTouch refuses touches while it is false, while the opening transition runs,
+ * while a UIView is shown, or while widgets are locked. Messenger listeners are added in DoAwake
+ * and removed in DoDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
     AppState _appState;
     GameObject go;
 
+    /// <summary>
+    /// Pause after the fade-out, and again between the create request and the fade-in.
+    /// </summary>
+    const float FADING_PAUSE = 0.1f;
+
+    /// <summary>
+    /// Time.time until which the opening transition refuses touches, whatever canExecute says.
+    /// A deadline expires by itself even if the coroutine is stopped halfway.
+    /// </summary>
+    float openingEndTime = 0f;
+
     [FullInspector.InspectorCategory("Action")]
     [FullInspector.InspectorName("Auto Bind UIContainer")]
     public bool autoBindUIContainer = true;
@@ -99,31 +112,53 @@
         // Without fading, the create request goes out at once and no fader runs.
         if (!fading)
         {
-            if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpCreateUIView))
+            if (!SendCreateUIView())
             {
-                Messenger.Broadcast(AppState.EventTypes.cpCreateUIView, UIContainer);
+                // No view will open, so no close notification would re-enable the button.
+                widgetSettings.canExecute = true;
             }
         }
         else
         {
+            // Covers both pauses, so a late close of a previous view cannot let a touch through.
+            openingEndTime = Time.time + fadingOutTime + FADING_PAUSE * 2f;
             // The fade-out starts here, and the coroutine sends the create request when it ends.
             MgScreenFaderController.Run(global::Mage.Effects.MageAppFadingMode.OutContinued, fadingOutTime);
             StartCoroutine(RoutineAction());
         }
     }
 
+    /// <summary>
+    /// Sends the create request. Returns false when nobody listens for it.
+    /// </summary>
+    bool SendCreateUIView()
+    {
+        if (!Messenger.eventTable.ContainsKey(AppState.EventTypes.cpCreateUIView))
+        {
+            return false;
+        }
+
+        // A close notification may have opened the gate since OnAction. It is closed before the
+        // broadcast, so a listener that closes its view at once can still open it again.
+        widgetSettings.canExecute = false;
+        Messenger.Broadcast(AppState.EventTypes.cpCreateUIView, UIContainer);
+        return true;
+    }
+
     IEnumerator RoutineAction()
     {
         // With the defaults this waits 0.6 s, then broadcasts, waits 0.1 s more, and fades in over
         // 0.5 s.
-        yield return new WaitForSeconds(fadingOutTime + 0.1f);
-
-        if (Messenger.eventTable.ContainsKey(AppState.EventTypes.cpCreateUIView))
-        {
-            Messenger.Broadcast(AppState.EventTypes.cpCreateUIView, UIContainer);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(fadingOutTime + FADING_PAUSE);
+
+        bool isSent = SendCreateUIView();
+
+        yield return new WaitForSeconds(FADING_PAUSE);
+        if (!isSent)
+        {
+            // No view will open, so no close notification would re-enable the button.
+            widgetSettings.canExecute = true;
+        }
         MgScreenFaderController.Run(global::Mage.Effects.MageAppFadingMode.In, fadingInTime);        
     }
 
@@ -143,7 +178,8 @@
 
     protected override bool DoBreakTouch()
     {
-        return !widgetSettings.canExecute || _appState.IsShowUIView || _appState.lockWidgets;
+        bool isOpening = Time.time < openingEndTime;
+        return !widgetSettings.canExecute || isOpening || _appState.IsShowUIView || _appState.lockWidgets;
     }
 
     protected override void DoTouch()
